A gem sliding down a column takes the same time whether it drops one row or most of the board, so short slides crawl while long ones rush. Callers should be able to ask, per move, for a fall time that follows the distance, with nearer targets reached sooner. Moves that do not ask for this must keep today's timing, since the board flow may depend on it.

MoveTo picks its duration without looking at how far the gem has to travel. curMoveTime is 2.0f plus a small random delaytime, a slid gem gets half of that, and the result goes straight into DOLocalMoveY. Distance only changes the speed. With delaytime at 0, a slid gem 50 units above its target takes 1.0 s, and one 250 units above also takes 1.0 s, so the second moves five times as fast on average. Side by side on a board, that does not look like gems falling under the same pull.

I want this to be a choice made per call, so it becomes a third, optional argument on MoveTo that defaults to false. Calls that pass one or two arguments still compile and reach the same duration as before. Making it the default would be simpler to use, but it would shorten existing slides, and DropControl probably times other steps around them, so that decision belongs with the caller.

For the scale I take the square root of the distance, not the distance itself. Under constant acceleration the time grows with the square root, and the slide already uses Ease.InSine, which starts from rest and speeds up. A linear scale would give every slide the same average speed and make a short one finish almost at once. The reference length is the height from fill_top to Bottom6, 370 units, read through GetPosition so it follows the table of positions if that is ever retuned. With delaytime at 0, the 50-unit slide then takes about 0.37 s and the 250-unit slide about 0.82 s.

Two ends need care. A fresh gem may start well above fill_top, and an unbounded ratio would make it slower than it is now, so the ratio is clamped to 1: a gem 690 units up with a full time of 2.0 s still takes 2.0 s. At the other end, a gem already at its target would get a duration of zero, so there is a floor of 0.1 s, which keeps the landing a normal tween completion. The distance is absolute, so an upward move gets a sensible time too. The random start delay is left unscaled, which means a short slide can still occasionally land after a slightly longer one. The comment giving example durations has to say that they become upper limits when the option is on.

A test should pin the random source, or check ranges. Without the option, slides of 50 and 250 units should draw from the same range of durations. With it, the 50-unit slide should be clearly shorter, a distance beyond 370 should give exactly the unscaled time, and a zero distance should give 0.1 s. In each case MoveToTargetOver should still run once the tween completes, leaving isMoving false.

@@ -107,7 +107,8 @@
         ///     移动到指定位置
         /// </summary>
         /// <param name="isNewCreat">true 新生成，false 滑动生成</param>
-        public void MoveTo(DropPosition TargetPos, bool isNewCreat = true)
+        /// <param name="scaleByDistance">true 移动时间随下落距离缩短，false 固定移动时间</param>
+        public void MoveTo(DropPosition TargetPos, bool isNewCreat = true, bool scaleByDistance = false)
         {
             // A move requested while a tween is running is dropped with an error, and the item
             // keeps its old target.
@@ -122,7 +123,8 @@
             this.TargetPos = TargetPos;
             var targetY = GetPosition(this.TargetPos);
             // Duration example: with delaytime -0.05 a fresh gem falls for 1.95 s and a slid gem
-            // for half that, 0.975 s, each after a start delay of 0–0.2 s.
+            // for half that, 0.975 s, each after a start delay of 0–0.2 s. With scaleByDistance
+            // these durations are upper limits, reached only over the full board height.
             var delaytime = Random.Range(-0.1f, 0.1f);
             var moveDelay = Random.Range(0.0f, 0.2f);
             var curMoveTime = 2.0f + delaytime;
@@ -134,8 +136,30 @@
                 ease = Ease.InSine;
             }
 
+            if (scaleByDistance)
+            {
+                alltime = ScaleMoveTime(targetY, alltime);
+            }
+
             var tween2 = transform.DOLocalMoveY(targetY, alltime).SetDelay(moveDelay).SetEase(ease);
             tween2.OnComplete(MoveToTargetOver);
+        }
+
+        /// <summary>
+        ///     根据下落距离缩短移动时间
+        /// </summary>
+        /// <param name="targetY">目标本地Y坐标</param>
+        /// <param name="fullTime">下落整个棋盘高度所用时间</param>
+        private float ScaleMoveTime(float targetY, float fullTime)
+        {
+            // Keeps a gem that is already at its target from getting a zero-length tween.
+            const float minTime = 0.1f;
+            // From fill_top to Bottom6 is 370 units; longer falls are clamped to fullTime.
+            var fullDistance = GetPosition(DropPosition.fill_top) - GetPosition(DropPosition.Bottom6);
+            var distance = Mathf.Abs(transform.localPosition.y - targetY);
+            // Under constant acceleration the fall time grows with the square root of the distance.
+            var scale = Mathf.Sqrt(Mathf.Clamp01(distance/fullDistance));
+            return Mathf.Max(minTime, fullTime*scale);
         }
 
         /// <summary>
